In the peer inspector, every step's stage name is written twice: once where the platform call is wrapped, and again where its result is checked. Each check also sits on a separate line from its call. A mismatched literal would deny a caller under the wrong stage, and nothing keeps the two spellings in step. I want each inspection step declared once, as a stage name, the call and the check on its result, with all stage names defined in one place. Callers must see the same results, exceptions and stage strings as today.

`InspectAsClient` gathers the evidence in a fixed sequence: client process id, session id, caller SID, process handle, image path, image hash and signer. Every step has the same two-part shape. First the platform call is wrapped in `AtStage("peer_…", …)`, so that an exception of a type accepted by `IsInspectionFailure` becomes an `authentication_failed` `ServiceProtocolException` carrying that stage. Then a separate `if` inspects the returned value and throws `Denied("peer_…")` with the same literal again. `Inspect` does the same with `"peer_impersonation"`, once in the catch and once in the null-coalescing return.

That gives eight stage strings, each typed at least twice, with nothing tying the two copies together. If a maintainer renames a stage in one place, or copies a step and forgets to change the second literal, a failing call and a rejected result of the same step would report different stages. The compiler would not object. The stage strings matter outside the class. The test platform, `FailingPlatform`, takes a stage name such as `"peer_identity"` or `"peer_image_read"` and makes exactly that step misbehave, and the tests then expect the denial to carry that stage. The check for each step is also split from its call by a line or two. For the process-id and session steps it is tangled into a `!AtStage(...) || …` condition with an out parameter captured from a local initialised to 0 beforehand.

I want the stage names to exist once, as constants in a small internal static class next to the platform interface, with the exact values used today. Each step in `InspectAsClient` then becomes a single statement that names its stage once and pairs the call with the predicate its result has to satisfy. I am keeping the class internal, not nesting it privately, so that the test code could use the constants later. Nothing requires that yet, and the literal strings the tests pass today keep working because the values do not change.

For value-returning steps I add a generic `Require<T>(stage, operation, accept)`. It calls `AtStage(stage, operation)`, returns the value if `accept` holds, and otherwise throws `Denied(stage)`. This keeps `AtStage` as the only place where exceptions are mapped, so its comment about which exception types reach a stage stays true. The predicate runs outside `AtStage`, just as the present `if` checks run outside it. That matters for odd inputs. Today a platform that returns a null hash makes `IsHex` throw a `NullReferenceException`, which `IsInspectionFailure` does not list, so it propagates unchanged. With the predicate evaluated after `AtStage` returns, the same null still throws the same `NullReferenceException` out of the predicate rather than being turned into a denial. The same holds for a null `SafeProcessHandle` hitting `IsInvalid` and a null signature hitting `Thumbprint`.

The two `Try…` steps need a different helper because the platform reports their result through an out parameter. I add a private delegate `Probe(out uint value)` and `RequireProbe(stage, probe, accept)`. It keeps the current mechanics: a local initialised to 0, the probe run inside `AtStage` with that local captured as the out argument, and a denial at the stage when the probe returns false or the value fails the check. At the call sites I use explicitly typed lambdas, `(out uint value) => _platform.TryGetClientProcessId(pipe, out value)`, which C# needs for out parameters. I keep the helper specific to `uint` because both probes produce one, and a generic out-delegate would add nothing here.

I considered a table-driven pipeline, an array of stage descriptors run in a loop. The steps feed each other, though: the session probe needs the process id, the image path needs the handle, and the hash needs the path. They also return different types. A loop would force everything through `object` or a mutable context bag and hide the data flow that currently reads top to bottom. Separate statements through one helper keep that order visible and still put each stage name in exactly one spot.

The process handle needs care. Today `using SafeProcessHandle handle = …` is declared before the `IsInvalid` check, so an invalid handle is still disposed when `Denied` unwinds the scope. With `using SafeProcessHandle handle = Require(…, value => !value.IsInvalid)`, a rejected handle never reaches the using declaration. So `Require` disposes a rejected value itself when it is `IDisposable` (`(value as IDisposable)?.Dispose()`) before throwing. An accepted handle is still owned by the `using` and disposed at the end of `InspectAsClient`, as now. For strings and the signature record the `as` test yields null and does nothing.

The predicates must match the present conditions exactly. The process id was rejected by `processId is 0 or > int.MaxValue`, so the acceptance is `value is not (0 or > int.MaxValue)`. The session id was rejected only for `sessionId > int.MaxValue`, so 0 stays allowed, and the predicate is `value <= int.MaxValue`. SID and image path keep `!string.IsNullOrWhiteSpace`. The hash keeps `IsHex(value, 64, 64)` and the signature keeps `IsHex(value.Thumbprint, 40, 64)`. The comment about the 64-character hash and the unchecked publisher moves with the hash step and stays accurate. The comment about the unchecked int cast moves above the two probe statements. The final `return new(...)` with the lowercasing is untouched.

Two concrete cases show that behaviour holds. With a platform whose `TryGetClientProcessId` succeeds and writes 0, the present code evaluates `!true || 0 is 0` as true and throws `Denied("peer_process_id")`. In the new code `RequireProbe` gets `true` from the probe, `accept(0)` is false, and it throws `Denied(PeerInspectionStage.ProcessId)`, which is the same string `"peer_process_id"`. With the test platform failing at `"peer_image_read"`, `HashExecutable` returns `"not-a-hash"`. That is 10 characters, so `IsHex` fails on length both before and after the change, and the caller gets `authentication_failed` with stage `"peer_image_read"`. The `"none"` case succeeds through every predicate and returns the same evidence.

Order is preserved as well. Each step's call still runs only after the previous step succeeded and its check passed, because each `Require` either returns or throws before the next statement runs. No platform member is called more often or in a different order, which matters for a substitute platform that counts or sequences its calls.

`Inspect` changes only in spelling. Both occurrences of `"peer_impersonation"` refer to the constant. The catch of `ServiceProtocolException` that rethrows stage denials raised inside the callback, and the null check that denies when the callback never ran, stay as they are.

The file's header comment currently says that `AtStage` turns a failing call into the exception named for its step. That becomes incomplete, because a rejected result is now also denied through the same declaration, so I will reword it. I will name the stage list there too. `ServiceSignerAnchor` and the platform interface are not involved.

A test should pin down that every stage string the test platform can fail on still appears as the reported stage, ideally by iterating over the constants. Another should check that an invalid handle from `OpenProcess` is denied at `peer_process_open` and is disposed. A third should confirm that a non-listed exception such as a `NullReferenceException` from a null hash still propagates unmapped.

@@ -2,8 +2,10 @@
  * Gathers identity evidence about the process at the other end of a named pipe: process and
  * session ids, user SID, image path, file hash and signer. Inspect runs InspectAsClient under
  * client impersonation through IWindowsPeerInspectionPlatform. The steps run in a fixed order,
- * each using the previous result, and AtStage turns a failing call into an authentication_failed
- * exception named for that step. ServiceSignerAnchor separately resolves the subject of the
+ * each using the previous result. Each step names its stage once, together with its call and the
+ * check on that call's result, and both a failing call and a rejected result become an
+ * authentication_failed exception named for that step. PeerInspectionStage lists the stage names.
+ * ServiceSignerAnchor separately resolves the subject of the
  * service's own signing certificate once, and yields null when that fails.
  */
 using System.Security.Cryptography;
@@ -15,6 +17,22 @@
 namespace WelbeTec.Service.Control;
 
 internal sealed record ServicePeerSignature(string Thumbprint, string Publisher);
+
+/// <summary>
+/// The failure stage names reported by the peer inspector, in the order the inspection runs.
+/// Denials carry these exact strings, so their values must not change.
+/// </summary>
+internal static class PeerInspectionStage
+{
+    public const string Impersonation = "peer_impersonation";
+    public const string ProcessId = "peer_process_id";
+    public const string Session = "peer_session";
+    public const string Identity = "peer_identity";
+    public const string ProcessOpen = "peer_process_open";
+    public const string ImagePath = "peer_image_path";
+    public const string ImageRead = "peer_image_read";
+    public const string ImageTrust = "peer_image_trust";
+}
 
 /// <summary>
 /// The Windows calls the peer inspector makes, one member a stage, so each failing step maps to
@@ -61,6 +79,11 @@
     private readonly IWindowsPeerInspectionPlatform _platform;
 
     /// <summary>
+    /// A platform probe that reports success and writes its result through an out parameter.
+    /// </summary>
+    private delegate bool Probe(out uint value);
+
+    /// <summary>
     /// Uses the real platform. The internal constructor lets a substitute platform be supplied
     /// instead.
     /// </summary>
@@ -86,37 +109,53 @@
             _platform.RunAsClient(pipe, new PipeStreamImpersonationWorker(() => evidence = InspectAsClient(pipe)));
         }
         catch (ServiceProtocolException) { throw; }
-        catch (Exception exception) when (IsInspectionFailure(exception)) { throw Denied("peer_impersonation"); }
+        catch (Exception exception) when (IsInspectionFailure(exception)) { throw Denied(PeerInspectionStage.Impersonation); }
 
-        return evidence ?? throw Denied("peer_impersonation");
+        return evidence ?? throw Denied(PeerInspectionStage.Impersonation);
     }
 
     private ServicePeerEvidence InspectAsClient(NamedPipeServerStream pipe)
     {
-        uint processId = 0;
         // Zero and values above int.MaxValue are rejected so the unchecked int cast in the return
         // cannot wrap. A session id of 0 is allowed.
-        if (!AtStage("peer_process_id", () => _platform.TryGetClientProcessId(pipe, out processId)) || processId is 0 or > int.MaxValue)
-            throw Denied("peer_process_id");
-        uint sessionId = 0;
-        if (!AtStage("peer_session", () => _platform.TryGetSessionId(processId, out sessionId)) || sessionId > int.MaxValue)
-            throw Denied("peer_session");
-        string sid = AtStage("peer_identity", _platform.GetCurrentUserSid);
-        if (string.IsNullOrWhiteSpace(sid)) throw Denied("peer_identity");
+        uint processId = RequireProbe(PeerInspectionStage.ProcessId, (out uint value) => _platform.TryGetClientProcessId(pipe, out value), value => value is not (0 or > int.MaxValue));
+        uint sessionId = RequireProbe(PeerInspectionStage.Session, (out uint value) => _platform.TryGetSessionId(processId, out value), value => value <= int.MaxValue);
+        string sid = Require(PeerInspectionStage.Identity, _platform.GetCurrentUserSid, value => !string.IsNullOrWhiteSpace(value));
 
-        using SafeProcessHandle handle = AtStage("peer_process_open", () => _platform.OpenProcess(processId));
-        if (handle.IsInvalid) throw Denied("peer_process_open");
-        string executablePath = AtStage("peer_image_path", () => _platform.GetProcessImagePath(handle));
-        if (string.IsNullOrWhiteSpace(executablePath)) throw Denied("peer_image_path");
-        string hash = AtStage("peer_image_read", () => _platform.HashExecutable(executablePath));
+        using SafeProcessHandle handle = Require(PeerInspectionStage.ProcessOpen, () => _platform.OpenProcess(processId), value => !value.IsInvalid);
+        string executablePath = Require(PeerInspectionStage.ImagePath, () => _platform.GetProcessImagePath(handle), value => !string.IsNullOrWhiteSpace(value));
         // Requires exactly 64 hex characters. The publisher returned later is not checked, only
         // the thumbprint length and digits.
-        if (!IsHex(hash, 64, 64)) throw Denied("peer_image_read");
-        ServicePeerSignature signature = AtStage("peer_image_trust", () => _platform.VerifyExecutableSigner(handle, executablePath));
-        if (!IsHex(signature.Thumbprint, 40, 64)) throw Denied("peer_image_trust");
+        string hash = Require(PeerInspectionStage.ImageRead, () => _platform.HashExecutable(executablePath), value => IsHex(value, 64, 64));
+        ServicePeerSignature signature = Require(PeerInspectionStage.ImageTrust, () => _platform.VerifyExecutableSigner(handle, executablePath), value => IsHex(value.Thumbprint, 40, 64));
         // The hash and thumbprint are lowercased, matching how the request parser normalizes the
         // caller's values.
         return new(unchecked((int)processId), unchecked((int)sessionId), sid, hash.ToLowerInvariant(), signature.Thumbprint.ToLowerInvariant(), signature.Publisher, executablePath);
+    }
+
+    /// <summary>
+    /// Runs one inspection step under its stage name and denies the caller at that same stage when
+    /// the step fails or its result is not accepted. The check runs outside AtStage, so an
+    /// exception thrown by the check itself propagates unchanged. A rejected result that owns a
+    /// handle is disposed before the denial is thrown.
+    /// </summary>
+    private static T Require<T>(string stage, Func<T> operation, Func<T, bool> accept)
+    {
+        T value = AtStage(stage, operation);
+        if (accept(value)) return value;
+        (value as IDisposable)?.Dispose();
+        throw Denied(stage);
+    }
+
+    /// <summary>
+    /// Runs a probe that reports success through its return value. A false return denies the
+    /// caller at the stage, as does a written value that the check rejects.
+    /// </summary>
+    private static uint RequireProbe(string stage, Probe probe, Func<uint, bool> accept)
+    {
+        uint value = 0;
+        if (!AtStage(stage, () => probe(out value)) || !accept(value)) throw Denied(stage);
+        return value;
     }
 
     private static T AtStage<T>(string stage, Func<T> operation)
